An acquisition can be for payment, by succession, by donation, or any mix of these, but it can only be read and changed one flag at a time. A screen that moves from one mode to another passes through a state that is neither the old nor the new one, and listeners are told about it. Callers should be able to read and set the whole combination in one step, be notified only once it is complete, and bind to whether several modes apply. Combinations that do not exist should be refused. Existing flags, their notifications and the XML must stay as they are, though extra notifications for the new information are fine.

Today the acquisition mode is three independent booleans. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged for its own name. That is right for a single checkbox, but nothing represents the three answers together, although the header comment says outright that several of them may be true at once.

The cost shows when a caller changes more than one flag. Take an object where only TitreOnereux is true, which has to become a donation. The caller sets TitreOnereux to false, and listeners are notified while all three flags are false. It then sets ParDonation to true, and they are notified again. A handler that reads the object at the first event sees an acquisition with no mode at all, which nobody asked for. Reversing the order only swaps that for a moment with two modes.

The second gap is in reading. A screen that wants to say that the acquisition is mixed has to listen for three property names and count the flags itself. There is no bindable property for it, so any consumer that needs it repeats the same counting.

I want one property, Modes, that reads and writes the combination. Its type is a flags enum nested in the class, called Combinaison, with Aucun at 0 and the three modes at 1, 2 and 4. Nesting it avoids claiming a fairly generic name in the namespace, where something else could already use it.

A plain enum with one value per mode plus a mixed value is tempting, because it reads well on screen. It fails as a setter, though: asked to become mixed, the object would not know which flags to raise. With flags, all eight states of the three booleans have exactly one value each, so reading and then writing back loses nothing. I also leave the choice of several modes open, since the class deliberately allows it.

The three booleans remain the stored state, and Modes is computed from them. Replacing them with a single enum field would be shorter, but the class is marked Serializable, so the private fields may be part of data saved with a binary formatter. I have no reason to disturb that for a convenience property.

The setter of Modes works out which bits differ, returns if none do, stores all three fields, and only then raises events. It names each flag that changed, in the order TitreOnereux, ParSuccession, ParDonation, and then Modes itself. For the donation example, the old value is 1 and the new one 4, so the difference is 5. Listeners get TitreOnereux, ParDonation and Modes, and at every one of those events the object already reads as a donation only.

The individual setters should go through the same path, otherwise a view bound to Modes would go stale when someone ticks a single flag. Each one sets or clears its own bit in the current combination and assigns the result. Assigning a value the flag already has still raises nothing, because the combination does not change. A real change still raises the flag's own name first. What a listener will notice is an additional event for Modes afterwards.

For the mixed question I add a read-only PlusieursModes. It clears the lowest set bit and checks whether anything is left, so 0, 1, 2 and 4 give false and 3, 5, 6 and 7 give true. With TitreOnereux already true, setting ParSuccession to true raises only ParSuccession today. Afterwards the combination goes from 1 to 3, and the events are ParSuccession, Modes and PlusieursModes. The last one is raised only when the answer really flips, so going from two modes to three does not repeat it.

An enum variable in C# can hold any integer, so a cast value such as 8 could reach the setter. Silently dropping the unknown bit would turn a programming mistake into an acquisition without a mode, so I throw ArgumentOutOfRangeException before anything is stored. The boolean setters cannot trigger this, because they start from a combination built only from the three known bits.

XML needs care, because XmlSerializer picks up public read-write properties by default, and Modes would appear as a new element. It therefore carries XmlIgnore, and so does PlusieursModes, although it has no setter, to make the intent plain. The 2008 and 2009 writers in the business layer test the three booleans and write their elements by hand, so they keep producing what they do now. The base class ComparableType probably compares members in some generic way. An extra property derived entirely from the flags should not alter equality, but that still has to be checked.

Tests should pin down the round trip of all eight combinations between the flags and Modes, and the exact event sequence for the two examples above. A handler that records Modes at each event should see only the final value. I would also cover a repeated assignment raising nothing, the value 8 being refused with the flags untouched, and XmlSerializer output with only the existing elements in it.

@@ -1,7 +1,8 @@
 /*
  * Records how a property was acquired as three boolean flags, for binding and for XmlSerializer
  * under the element names in the attributes. Setters raise PropertyChanged only on a real change,
- * and nothing here stops several flags from being true together.
+ * and nothing here stops several flags from being true together. Modes reads or sets the three
+ * flags in one step; it is derived from them and is not part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 	[Serializable()]
 	public class ModeAcquisitionType : ComparableType<ModeAcquisitionType>, INotifyPropertyChanged, ICloneable
 	{
+		/// <summary>
+		/// The acquisition modes, one bit per flag, so that any mix of them is a single value.
+		/// </summary>
+		[Flags]
+		public enum Combinaison
+		{
+			Aucun = 0,
+			TitreOnereux = 1,
+			ParSuccession = 2,
+			ParDonation = 4
+		}
+
+		private const Combinaison TousLesModes =
+			Combinaison.TitreOnereux | Combinaison.ParSuccession | Combinaison.ParDonation;
+
 		private bool _titreOnereux;
 		private bool _parSuccession;
 		private bool _parDonation;
@@ -28,12 +44,7 @@
 			get { return this._titreOnereux; }
 			set
 			{
-				if (_titreOnereux != value)
-				{
-					_titreOnereux = value;
-					NotifyPropertyChanged("TitreOnereux");
-				}
-
+				Modes = value ? (Modes | Combinaison.TitreOnereux) : (Modes & ~Combinaison.TitreOnereux);
 			}
 		}
 
@@ -45,12 +56,7 @@
 			get { return this._parSuccession; }
 			set
 			{
-				if (_parSuccession != value)
-				{
-					_parSuccession = value;
-					NotifyPropertyChanged("ParSuccession");
-				}
-
+				Modes = value ? (Modes | Combinaison.ParSuccession) : (Modes & ~Combinaison.ParSuccession);
 			}
 		}
 
@@ -62,12 +68,60 @@
 			get { return this._parDonation; }
 			set
 			{
-				if (_parDonation != value)
-				{
-					_parDonation = value;
+				Modes = value ? (Modes | Combinaison.ParDonation) : (Modes & ~Combinaison.ParDonation);
+			}
+		}
+
+		/// <summary>
+		/// The three flags as one value. The setter stores all of them before it raises any event,
+		/// then names each flag that changed. XmlIgnore keeps this view out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Combinaison Modes
+		{
+			get
+			{
+				return (_titreOnereux ? Combinaison.TitreOnereux : Combinaison.Aucun)
+					| (_parSuccession ? Combinaison.ParSuccession : Combinaison.Aucun)
+					| (_parDonation ? Combinaison.ParDonation : Combinaison.Aucun);
+			}
+			set
+			{
+				if ((value & ~TousLesModes) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				Combinaison changes = Modes ^ value;
+				if (changes == Combinaison.Aucun)
+					return;
+
+				bool plusieursAvant = PlusieursModes;
+				_titreOnereux = (value & Combinaison.TitreOnereux) != 0;
+				_parSuccession = (value & Combinaison.ParSuccession) != 0;
+				_parDonation = (value & Combinaison.ParDonation) != 0;
+
+				if ((changes & Combinaison.TitreOnereux) != 0)
+					NotifyPropertyChanged("TitreOnereux");
+				if ((changes & Combinaison.ParSuccession) != 0)
+					NotifyPropertyChanged("ParSuccession");
+				if ((changes & Combinaison.ParDonation) != 0)
 					NotifyPropertyChanged("ParDonation");
-				}
+				NotifyPropertyChanged("Modes");
+				if (plusieursAvant != PlusieursModes)
+					NotifyPropertyChanged("PlusieursModes");
+			}
+		}
 
+		/// <summary>
+		/// True when at least two of the flags are set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool PlusieursModes
+		{
+			get
+			{
+				// Clearing the lowest set bit leaves something only if there were two or more.
+				Combinaison modes = Modes;
+				return (modes & (modes - 1)) != 0;
 			}
 		}
 
